Campaign commands read their numbers using the player's regional settings, so the same campaign plays differently from one machine to another. A fleet or build chance written as 0.25 can turn into 25, or be dropped to 0, where the comma is the decimal separator. Number parameters should mean the same everywhere: a point is always the decimal separator, and a comma never is, whatever the machine uses. The rules for reading amounts, chances, flags and factions are also repeated in every command and should be stated once. Defaults for missing or unreadable values must stay as they are.

The command cases read their number parameters with the short overloads of int.TryParse and float.TryParse. Those overloads take their separators and sign from the current culture of the running thread, which normally follows the player's regional settings. A campaign is written once and played on many machines, so the text of a parameter should not depend on who opens it.

The damage is greatest in ChangeFactionAIValue, which is the case that reads floats. It parses aiMovementChance, aiStationBuildChance and aiShipBuildChance and hands each straight to its setter on campaign.state.factionStates. Nothing between the parse and the setter in that case would notice an odd value, so a misread chance goes on to the faction as if the author had meant it.

Take aiMovementChance set to "0.25". With English settings the present lines give 0.25. With German settings the point is the group separator, and since the default float style allows group separators and does not check their spacing, the result is 25. With French settings the point is neither separator, TryParse returns false, and the fallback sets movementValue to 0. One string yields three different chances. Reading with the invariant culture gives 0.25 in all three.

Whole numbers are much less exposed. The default integer style accepts no group or decimal separator, so only the sign can vary by culture. An amount of "-50" gives -50 today on ordinary settings and still does afterwards. I want integers on the invariant culture all the same, because having one kind of number follow the machine and the other not would be a trap for the next command that reads a parameter.

The smallest remedy would be to pass a style and a culture to the three float calls and leave everything else alone. I decide against it because the cause is also structural. The same parse, compare with false and assign default block is written out for nearly every parameter, and the AddShips comment even says that the pattern repeats in every case that reads a faction. With that many copies, the next float parameter would very likely be pasted from an integer one, culture mistake included.

So the reading moves into a few private helpers in the same class: readInt, readFloat and readBool, each taking the command data, the parameter name and the fallback. The fallback stays an argument because it really differs between cases. A missing accessible or visible flag means true, while highlighted, visibility, guidedMode and the three relative flags mean false. Hiding one default inside the helper would invert some of them.

Factions get two helpers of their own, since the rule there is always the same: the parameter is called faction and the fallback is id 0. readFactionId serves the cases that pass an id to factionStates, and readFaction goes on to look the faction up through factionDataCollection.getById for AddShips, MoveShips and SetFaction. SetFaction currently ignores the TryParse result and relies on the out value being 0 after a failure. That is the same outcome by a different route, so it can share the helper without changing its result.

Setting the thread's culture around the whole of parse would also fix the numbers, but I reject it. Each parse call ends by handing the afterExecute outputs to campaign.nodeDispatcher, and many cases raise events, so a changed culture would leak into whatever code runs underneath, possibly including text formatted for the player. Passing the culture to the parse itself keeps the effect where the problem is.

I keep the number styles that the short overloads use. For integers that is NumberStyles.Integer, and for floats NumberStyles.Float together with NumberStyles.AllowThousands. On a machine with English settings every string therefore parses as it does now, including a value such as "1,000". A stricter float style would be tempting, but it would reject text that is accepted today, and that is a separate decision.

One consequence does need stating. A chance written as "0,25" is read as 0.25 today on a French machine. Under the invariant culture the comma is a group separator, so it becomes 25, which is what an English machine already gives. Such a campaign is already broken for part of its audience, and a single rule makes the mistake show up everywhere. Whatever tool writes the parameters probably uses a point, but that has to be checked, because a tool that formats floats with the current culture would need the same treatment.

The flags have no culture problem, since bool.TryParse ignores regional settings. They move along because they share the fallback pattern, and a reader who finds readInt and readFloat would expect flags to work the same way. An empty accessible value still makes the location accessible, and an empty visibility value still passes false.

The order in which a case does its work should hold. AddShips resolves the faction before the location, and SetFaction the location before the faction. MoveShips finds the faction before either star system. ChangeFactionAIValue still calls all three setters for every command, with 0 and false for whatever is missing. It might be nicer to leave an unspecified chance alone, but campaigns may depend on the current result and it has nothing to do with how numbers are read, so I leave it.

The scheduler holds one CommandParser per campaign and calls parse directly, for commands waiting on a manager load and for scheduled items. Neither the constructor nor the signature of parse has to change for any of this, and the helpers can stay private. The file comment, which says that parameters are read with TryParse, needs to describe the new rule, and the remarks in AddShips and SetFaction about the repeated pattern and the ignored result go away with the code they describe. System.Globalization is the only extra namespace required.

A test should set the current culture to German and then French, run ChangeFactionAIValue with "0.25" for each chance, and expect 0.25 to reach each setter. A second should run AddFactionFunds with "-50" and with a missing amount, expecting -50 and 0. A third should cover the fallbacks that differ, with accessible and visible defaulting to true, highlighted and guidedMode to false, and a non-numeric faction resolving to id 0 in a case that passes the id as well as in one that looks the faction up. Restoring the culture after each test matters, or the remaining tests would run under the wrong settings.

@@ -2,8 +2,10 @@
  * Carries out one campaign command. It first fills the command's missing fields from the command
  * pool, then switches on the command name. The cases change objectives and triggers, faction
  * resources and AI values, fleets, star systems and missions, or fire UI and tutorial events
- * through SupervisorService. Numeric and boolean parameters are read with TryParse and fall back
- * to fixed defaults, whereas refName lookups into the campaign's dictionaries and Enum.Parse calls
+ * through SupervisorService. Numeric and boolean parameters go through the read helpers at the end
+ * of the class. Numbers are parsed with the invariant culture, so a campaign means the same on
+ * every machine, and a missing or unparsable value falls back to a fixed default. By contrast,
+ * refName lookups into the campaign's dictionaries and Enum.Parse calls
  * throw on names they do not know. After the switch, every afterExecute output is handed to
  * Campaign.nodeDispatcher, which lets one command start others.
  */
@@ -19,6 +21,7 @@
 using static JALNERO.Data.DFScript.DFScriptController;
 using JALNERO.UI.CampaignManager.Modals;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.EventSystems;
 using UnityEngine;
 using JALNERO.Console;
@@ -56,13 +59,7 @@
                     break;
                 case "AddShips":
                     {
-                        // A missing or non-numeric faction falls back to id 0. This pattern
-                        // repeats in every case that reads a faction.
-                        if (int.TryParse(commandData.parameterData.getValue("faction"), out int factionId) == false)
-                        {
-                            factionId = 0;
-                        }
-                        Faction faction = campaign.state.factionStates.factionDataCollection.getById(factionId);
+                        Faction faction = readFaction(commandData);
                         StarSystem location = campaign.state.starMap.findByRefName(commandData.parameterData.getValue("location"));
                         ItemGroupData group = campaign.campaignData.GetItemGroupData(commandData.parameterData.getValue("itemGroup"));
 
@@ -83,44 +80,26 @@
                     break;
                 case "AddFactionFunds":
                     {
-                        if (int.TryParse(commandData.parameterData.getValue("faction"), out int factionId) == false)
-                        {
-                            factionId = 0;
-                        }
+                        int factionId = readFactionId(commandData);
                         // A missing or unparsable amount is passed on as 0. A string such as "-50"
                         // parses, so the amount can be negative.
-                        if (int.TryParse(commandData.parameterData.getValue("amount"), out int amount) == false)
-                        {
-                            amount = 0;
-                        }
+                        int amount = readInt(commandData, "amount", 0);
 
                         campaign.state.factionStates.addToFunds(factionId, amount);
                     }
                     break;
                 case "AddFactionProtomatter":
                     {
-                        if (int.TryParse(commandData.parameterData.getValue("faction"), out int factionId) == false)
-                        {
-                            factionId = 0;
-                        }
-                        if (int.TryParse(commandData.parameterData.getValue("amount"), out int amount) == false)
-                        {
-                            amount = 0;
-                        }
+                        int factionId = readFactionId(commandData);
+                        int amount = readInt(commandData, "amount", 0);
 
                         campaign.state.factionStates.addToProtomatter(factionId, amount);
                     }
                     break;
                 case "AddFactionResearch":
                     {
-                        if (int.TryParse(commandData.parameterData.getValue("faction"), out int factionId) == false)
-                        {
-                            factionId = 0;
-                        }
-                        if (int.TryParse(commandData.parameterData.getValue("amount"), out int amount) == false)
-                        {
-                            amount = 0;
-                        }
+                        int factionId = readFactionId(commandData);
+                        int amount = readInt(commandData, "amount", 0);
 
                         campaign.state.factionStates.addToResearch(factionId, amount);
                     }
@@ -129,41 +108,21 @@
                 // missing or unparsable is passed as 0, and a missing relative flag as false.
                 case "ChangeFactionAIValue":
                     {
-                        if (int.TryParse(commandData.parameterData.getValue("faction"), out int factionId) == false)
-                        {
-                            factionId = 0;
-                        }
+                        int factionId = readFactionId(commandData);
+
                         // ai movement chance
-                        if(float.TryParse(commandData.parameterData.getValue("aiMovementChance"), out float movementValue) == false)
-                        {
-                            movementValue = 0;
-                        }
-                        if (bool.TryParse(commandData.parameterData.getValue("aiMovementChanceRelative"), out bool relativeMovementValue) == false)
-                        {
-                            relativeMovementValue = false;
-                        }
+                        float movementValue = readFloat(commandData, "aiMovementChance", 0);
+                        bool relativeMovementValue = readBool(commandData, "aiMovementChanceRelative", false);
                         campaign.state.factionStates.setAiMovementChance(factionId, movementValue, relativeMovementValue);
 
                         // ai station build chance
-                        if (float.TryParse(commandData.parameterData.getValue("aiStationBuildChance"), out float stationBuildValue) == false)
-                        {
-                            stationBuildValue = 0;
-                        }
-                        if (bool.TryParse(commandData.parameterData.getValue("aiStationBuildChanceRelative"), out bool relativeStationBuildValue) == false)
-                        {
-                            relativeStationBuildValue = false;
-                        }
+                        float stationBuildValue = readFloat(commandData, "aiStationBuildChance", 0);
+                        bool relativeStationBuildValue = readBool(commandData, "aiStationBuildChanceRelative", false);
                         campaign.state.factionStates.setAiStationBuildChance(factionId, stationBuildValue, relativeStationBuildValue);
 
                         // ai ship build chance
-                        if (float.TryParse(commandData.parameterData.getValue("aiShipBuildChance"), out float shipBuildValue) == false)
-                        {
-                            shipBuildValue = 0;
-                        }
-                        if (bool.TryParse(commandData.parameterData.getValue("aiShipBuildChanceRelative"), out bool relativeShipBuildValue) == false)
-                        {
-                            relativeShipBuildValue = false;
-                        }
+                        float shipBuildValue = readFloat(commandData, "aiShipBuildChance", 0);
+                        bool relativeShipBuildValue = readBool(commandData, "aiShipBuildChanceRelative", false);
                         campaign.state.factionStates.setAiShipBuildChance(factionId, shipBuildValue, relativeShipBuildValue);
                     }
                     break;
@@ -250,12 +209,7 @@
                     break;
                 case "MoveShips":
                     {
-                        if (int.TryParse(commandData.parameterData.getValue("faction"), out int factionId) == false)
-                        {
-                            factionId = 0;
-                        }
-
-                        Faction faction = campaign.state.factionStates.factionDataCollection.getById(factionId);
+                        Faction faction = readFaction(commandData);
                         StarSystem sourceSystem = campaign.state.starMap.findByRefName(commandData.parameterData.getValue("sourceStarSystem"));
                         StarSystem destinationSystem = campaign.state.starMap.findByRefName(commandData.parameterData.getValue("destinationStarSystem"));
                         // Enum.Parse throws if status is not a ShipStarmapStatus name; matching is
@@ -315,11 +269,7 @@
                 case "SetFaction":
                     {
                         StarSystem location = campaign.state.starMap.findByRefName(commandData.parameterData.getValue("location"));
-                        // The TryParse result is ignored. On failure the out value is 0, so the
-                        // faction falls back to id 0, as in the other cases.
-                        int.TryParse(commandData.parameterData.getValue("faction"), out int factionId);
-
-                        Faction faction = campaign.state.factionStates.factionDataCollection.getById(factionId);
+                        Faction faction = readFaction(commandData);
                         List<ShipStock> stock = location.getAllShips(faction, false);
 
                         for (int i = 0; i < stock.Count; i++)
@@ -344,11 +294,8 @@
                             Service<ConsoleController>.GetInstance().logError("SetLocationAccessible: failed - unable to find location with refName " + commandData.parameterData.getValue("location") + ".");
                             break;
                         }
-                        if (bool.TryParse(commandData.parameterData.getValue("accessible"), out bool accessible) == false)
-                        { 
-                            // A missing or unparsable flag makes the location accessible.
-                            accessible = true;
-                        }
+                        // A missing or unparsable flag makes the location accessible.
+                        bool accessible = readBool(commandData, "accessible", true);
                         location.SetAccessible(accessible);
                         Service<SupervisorService>.GetInstance().events.FireStarmapHubChange(location);
                     }
@@ -361,11 +308,8 @@
                             Service<ConsoleController>.GetInstance().logError("SetLocationVisible: failed - unable to find location with refName " + commandData.parameterData.getValue("location") + ".");
                             break;
                         }
-                        if (bool.TryParse(commandData.parameterData.getValue("visible"), out bool visible) == false)
-                        {
-                            // A missing or unparsable flag makes the location visible.
-                            visible = true;
-                        }
+                        // A missing or unparsable flag makes the location visible.
+                        bool visible = readBool(commandData, "visible", true);
                         location.SetVisible(visible);
                         Service<SupervisorService>.GetInstance().events.FireStarmapHubChange(location);
                     }
@@ -405,10 +349,7 @@
                         }
                         // A missing flag turns the highlight off. clearOnTrigger is forwarded as a
                         // raw string without parsing.
-                        if (bool.TryParse(commandData.parameterData.getValue("highlighted"), out bool highlighted) == false)
-                        {
-                            highlighted = false;
-                        }
+                        bool highlighted = readBool(commandData, "highlighted", false);
                         Service<SupervisorService>.GetInstance().events.FireTutorialElementHighlight(elementName, highlighted, commandData.parameterData.getValue("clearOnTrigger"));
                     }
                     break;
@@ -416,20 +357,14 @@
                     {
                         string elementName = commandData.parameterData.getValue("elementName");
                         // A missing or unparsable flag passes false.
-                        if (bool.TryParse(commandData.parameterData.getValue("visibility"), out bool visibility) == false)
-                        {
-                            visibility = false;
-                        }
+                        bool visibility = readBool(commandData, "visibility", false);
                         Service<SupervisorService>.GetInstance().events.FireTutorialElementVisiblity(elementName, visibility);
                     }
                     break;
                 case "TutorialSetGuidedMode":
                     {
                         // A missing or unparsable flag passes false.
-                        if(bool.TryParse(commandData.parameterData.getValue("guidedMode"), out bool guidedMode) == false)
-                        {
-                            guidedMode = false;
-                        }
+                        bool guidedMode = readBool(commandData, "guidedMode", false);
                         Service<SupervisorService>.GetInstance().events.FireTutorialSetGuidedMode(guidedMode);
                     }
                     break;
@@ -448,5 +383,70 @@
                 campaign.nodeDispatcher(commandData.afterExecute[i]);
             }
         }
+
+        /// <summary>
+        /// Reads a whole number parameter. The invariant culture keeps the accepted sign the same
+        /// on every machine. A missing or unparsable value gives the fallback.
+        /// </summary>
+        private static int readInt(CommandData commandData, string parameterName, int fallback)
+        {
+            string text = commandData.parameterData.getValue(parameterName);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) == false)
+            {
+                value = fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a decimal number parameter. The point is always the decimal separator, whatever
+        /// the player's regional settings are. Example: "0.25" is a quarter on every machine. The
+        /// comma only groups digits, so "0,25" is 25. A missing or unparsable value gives the
+        /// fallback.
+        /// </summary>
+        private static float readFloat(CommandData commandData, string parameterName, float fallback)
+        {
+            string text = commandData.parameterData.getValue(parameterName);
+            // The same styles that float.TryParse uses when none are given.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(text, styles, CultureInfo.InvariantCulture, out float value) == false)
+            {
+                value = fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a true/false parameter. The fallback is chosen by each case, because some flags
+        /// are on and others off when they are missing or unparsable.
+        /// </summary>
+        private static bool readBool(CommandData commandData, string parameterName, bool fallback)
+        {
+            string text = commandData.parameterData.getValue(parameterName);
+            if (bool.TryParse(text, out bool value) == false)
+            {
+                value = fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the id in the command's faction parameter. A missing or non-numeric faction falls
+        /// back to id 0 in every case that reads one.
+        /// </summary>
+        private static int readFactionId(CommandData commandData)
+        {
+            return readInt(commandData, "faction", 0);
+        }
+
+        /// <summary>
+        /// Looks up the faction named by the command's faction parameter, with the same fallback
+        /// to id 0 as readFactionId.
+        /// </summary>
+        private Faction readFaction(CommandData commandData)
+        {
+            int factionId = readFactionId(commandData);
+            return campaign.state.factionStates.factionDataCollection.getById(factionId);
+        }
     }
 }
